Evse100Ranges only has ranges for the parameter ids, such as CP1_HI or Toff. The EVSE100 status reading asks it for the ids of the measured values instead (MES_CP_FACT_P, MES_CP_FACT_N, MES_CP_FACT_DUTY, MES_CP_FACT_FREQUENCY, MES_EVSE_I, MES_CP_TOFF, MES_CP_TON) and gets a default range back, so those readings carry no proper range or unit. Each measured id should be looked up with the same range and unit as the parameter it measures, including the socket option rule for Toff. Results for parameter ids, NaN values and ids that have no range must stay as they are.

Evse100Ranges switches directly on idValue, and its cases are parameter ids: CP1_HI and CP1_MAX_MIN at the top, then others down to I_EVSE, Toff and the case that picks tonRanges. Any other id falls to the default case, which returns a new DeciPatRanges. The file header says the same thing: an unmapped id gives a default-constructed range instead of a table lookup.

That matters because of who calls the method. Evse100GetStatus builds its measure object by calling Evse100Ranges with MES_CP_FACT_P, MES_CP_FACT_N, MES_CP_FACT_DUTY, MES_CP_FACT_FREQUENCY, MES_EVSE_I, MES_CP_TOFF and MES_CP_TON, and hands each result to FloatToDeciPat. None of those names has a case here, so these readings probably all end in the default case. The values arrive, but the range and unit that should accompany them do not.

Take MES_CP_FACT_N with a value of -12. The value is not NaN, so the code reaches the switch, finds no case for the id and returns new DeciPatRanges(). The cpRanges table is never consulted. With CP1_HI and the same -12, the switch selects cpRanges and the result comes from GetDeciPatRanges. It is the same kind of quantity, yet the two ids get different treatment purely because of the name they are asked under.

What I want is for a measured id to behave exactly like the parameter it measures. The tables already describe the right quantities, so I see no reason to write a second set of entries for measurements. Two copies of the same bounds and units would have to be kept in step by hand, and nothing would complain when they drift apart.

The most direct option is to add the MES names as extra case labels beside the parameter ids. It is short, but it mixes two kinds of id in one switch and scatters the pairing over every branch. It also relies on no two of the names sharing an underlying enum value, since duplicate labels in one switch do not compile. I think they are probably distinct, but I would rather not let the design depend on it.

So I put a small private step in front of the lookup. GetParameterId takes any id and returns the parameter id whose table applies, and Evse100Ranges switches on that result. The pairing then stands in one place and reads as a list: the two measured CP levels go to CP1_HI, duty to CP1_PWMDUTY, frequency to CP1_PWMFREQ, current to I_EVSE, and the two times to Toff and Ton. The existing cases do not need to know that measurements exist.

For the CP levels I have to choose between CP1_HI and CP1_MAX_MIN, because both select cpRanges. The choice has no effect on the result today. I use CP1_HI for both the positive and the negative level, and the comment on the table records that the bounds run from -19.99 to 19.99, so a negative level fits as well as a positive one. With the new step, MES_CP_FACT_N and -12 becomes CP1_HI and -12, and the last line calls GetDeciPatRanges(cpRanges, -12).

A second example is MES_CP_FACT_FREQUENCY with 1000. At present it gives the default range, while the comment above the final return already describes what CP1_PWMFREQ gets for that value: GetDeciPatRanges(freqRanges, 1000), whatever the socket option. After the change both ids make that same call. I extend the comment to say so, because it is the shortest statement of the rule that a measured id and its parameter share a table.

Toff needs a little more thought, since it is the only parameter that depends on socketOptions. Once MES_CP_TOFF has become Toff it enters the same inner switch, so six options select toffOpenPERanges, four select toffShortRanges, and any other option still returns a default range. I keep that last part on purpose. No table is assigned to the other options for the set value, and inventing one for the measured value would be a guess at what the hardware means. So a measured Toff under such an option stays without a range, and the method's documentation now says this openly.

Nothing should move for callers that already get a table. GetParameterId returns its argument unchanged in its default case, so CP1_HI, Toff and the rest reach the switch exactly as before, and an id with no table still ends in the default branch. The NaN check stays ahead of all this, so a NaN reading returns the default range without the id being looked at. Evse100GetStatus also tests for NaN before it calls, so that path does not change for it either. The signature stays the same and no caller has to be touched.

What does change is what the status reading receives: results from real tables where it had default ones. That is the purpose, but it brings in a case that set values rarely meet. A setpoint is normally kept within its bounds, whereas a measured value can fall outside them, for instance when the signal is absent. What GetDeciPatRanges returns for a value outside the entry still has to be checked, together with what FloatToDeciPat makes of it. I do not want to clamp or substitute anything here, because a measured value outside the range is itself information, and the same question already exists for parameter ids.

The tests I would write compare pairs. For each measured id and an ordinary value, the result should match that of its parameter id under the same socket option, in prefix, unit and bounds. For Toff, I would run the pair under one option from each group and one outside both, where both ids should give a default range. A negative CP level deserves its own case, as does a NaN value with a measured id. An id that belongs to neither kind should still give the default range, so that the new step does not quietly widen the lookup.

Finally, the comments need to keep up. The header and the class summary speak only of parameters, the note on the CP table says that just the CP1 ids share it, and the documentation of idValue is vague about which ids are accepted. Left alone, they would send the next reader looking for a separate table for measurements. I bring them in line with the new rule and leave the tables themselves untouched.

@@ -1,9 +1,10 @@
 /*
- * Looks up the range table and unit for a cross control board EVSE parameter. The parameter id
- * picks one of several one-entry tables; for Toff, the socket option picks the table. The chosen
- * table and the value are then passed to DeciPatRanges.GetDeciPatRanges. A NaN value, an unmapped
- * id, or a Toff value with an unmapped socket option gives a default-constructed DeciPatRanges
- * instead.
+ * Looks up the range table and unit for a cross control board EVSE parameter. The id is either a
+ * parameter id or the id of a measured value (MES_...); a measured id is first turned into the id
+ * of the parameter it measures, so both use the same table. The parameter id picks one of several
+ * one-entry tables; for Toff, the socket option picks the table. The chosen table and the value are
+ * then passed to DeciPatRanges.GetDeciPatRanges. A NaN value, an id without a table, or a Toff
+ * value with an unmapped socket option gives a default-constructed DeciPatRanges instead.
  */
 using Telbetor.Devices.ElvaLix.Containers;
 using Telbetor.Devices.Products.Communication.Eeprom.Families.EVSE.EVSE100.CrossControlBoard.Enums;
@@ -13,13 +14,15 @@
 namespace Telbetor.Devices.Products.Communication.Eeprom.Families.EVSE.EVSE100.CrossControlBoard
 {
     /// <summary>
-    /// Ranges for the decipatton parameters. This class defines the ranges and units for cross control board EVSE parameters.
+    /// Ranges for the decipatton parameters. This class defines the ranges and units for cross control board EVSE parameters
+    /// and for the measured values of those parameters.
     /// </summary>
     public static class EvseRanges
     {
         /// <summary>
         /// Each table holds one entry: lower bound, upper bound, a numeric argument, a prefix and a
-        /// unit. Both CP1 ids share this one.
+        /// unit. CP1_HI, CP1_MAX_MIN and both measured CP levels share this one. The bounds run from
+        /// -19.99 to 19.99, so a negative measured level fits as well as a positive one.
         /// </summary>
         private static readonly DeciPatRanges[] cpRanges =
         [
@@ -58,11 +61,15 @@
         ];
 
         /// <summary>
-        /// Get cross control board EVSE parameters range and unit.
+        /// Get cross control board EVSE parameters range and unit. A measured value gets the range
+        /// and unit of the parameter it measures.
         /// </summary>
-        /// <param name="idValue">Id if the value of parameters.</param>
-        /// <param name="value">Current parameter value.</param>
-        /// <param name="socketOptions">Socket options.</param>
+        /// <param name="idValue">Id of the parameter, or id of the measured value of a parameter.</param>
+        /// <param name="value">Current parameter value or measured value.</param>
+        /// <param name="socketOptions">
+        /// Socket options. They matter only for Toff, set or measured; an option without a Toff table
+        /// gives a default range.
+        /// </param>
         public static DeciPatRanges Evse100Ranges(IdValueEnum idValue, float value, SocketOptions socketOptions)
         {
             // NaN is checked before the id switch, so NaN gives the default range for every id,
@@ -72,8 +79,12 @@
                 return new DeciPatRanges();
             }
 
+            // Measured ids have no case of their own below. They are looked up under the id of the
+            // parameter they measure, so a reading and its parameter cannot get different tables.
+            IdValueEnum parameterId = GetParameterId(idValue);
+
             DeciPatRanges[] ranges;
-            switch (idValue)
+            switch (parameterId)
             {
                 case IdValueEnum.CP1_HI:
                 case IdValueEnum.CP1_MAX_MIN:
@@ -89,8 +100,8 @@
                     ranges = iEvseRanges;
                     break;
                 case IdValueEnum.Toff:
-                    // Only Toff depends on socketOptions: six options select toffOpenPERanges and
-                    // four select toffShortRanges.
+                    // Only Toff, set or measured, depends on socketOptions: six options select
+                    // toffOpenPERanges and four select toffShortRanges.
                     switch (socketOptions)
                     {
                         case SocketOptions.SOCKET_CHARGER_OUT_ERRORS_CP_OPEN_PE:
@@ -118,13 +129,46 @@
                     break;
                 default:
                     {
+                        // Neither a parameter with a table nor a measured value of one.
                         return new DeciPatRanges();
                     }
             }
 
             // For example, CP1_PWMFREQ with value 1000 selects freqRanges, and the call becomes
-            // GetDeciPatRanges(freqRanges, 1000) whatever the socket option.
+            // GetDeciPatRanges(freqRanges, 1000) whatever the socket option. The measured id
+            // MES_CP_FACT_FREQUENCY with value 1000 ends in the same call.
             return DeciPatRanges.GetDeciPatRanges(ranges, value);
+        }
+
+        /// <summary>
+        /// Get the id of the parameter whose range table applies to the given id.
+        /// </summary>
+        /// <param name="idValue">Id of a parameter or of a measured value.</param>
+        /// <returns>
+        /// The matching parameter id for a measured value; any other id is returned unchanged.
+        /// </returns>
+        private static IdValueEnum GetParameterId(IdValueEnum idValue)
+        {
+            switch (idValue)
+            {
+                case IdValueEnum.MES_CP_FACT_P:
+                case IdValueEnum.MES_CP_FACT_N:
+                    // CP1_HI and CP1_MAX_MIN use the same table, so either id would do here.
+                    return IdValueEnum.CP1_HI;
+                case IdValueEnum.MES_CP_FACT_DUTY:
+                    return IdValueEnum.CP1_PWMDUTY;
+                case IdValueEnum.MES_CP_FACT_FREQUENCY:
+                    return IdValueEnum.CP1_PWMFREQ;
+                case IdValueEnum.MES_EVSE_I:
+                    return IdValueEnum.I_EVSE;
+                case IdValueEnum.MES_CP_TOFF:
+                    // The socket option still picks the table, as it does for the set Toff.
+                    return IdValueEnum.Toff;
+                case IdValueEnum.MES_CP_TON:
+                    return IdValueEnum.Ton;
+                default:
+                    return idValue;
+            }
         }
     }
 }
